The number on a cooling skill button is a whole second, so near the end it can read 0 while the skill still cannot be used. Show tenths during the last three seconds, and never a zero while time remains, so players can time their next cast.

The button label is written from countCooldown with the "F0" format, which rounds to the nearest whole second. That is fine for long waits, but it misleads at the end: with 0.3 seconds left the label reads "0", although the skill is still cooling. The fill image next to it does keep moving, but a sliver of overlay is hard to read, and the number is what a player looks at when deciding when to tap again.

I keep whole seconds for anything at or above three seconds and switch to one decimal below that. Rounding up to the next whole second would also get rid of the false zero, but it would still hide how much of that last second is left, and it would change the reading for every longer cooldown. Here 5.6 still reads "6", while 2.4 goes from "2" to "2.4" and 0.3 goes from "0" to "0.3". The rule moves into a small helper beside isOneTimeSkill, so the threshold has a name and the refresh code stays a single assignment.

One decimal alone would bring the same fault back on a smaller scale, since 0.02 formats as "0.0". The helper therefore never goes below a tenth, and 0.02 reads "0.1". This relies on the label being refreshed only while countCooldown is above zero, which is presumably what the surrounding branch ensures. Just under the threshold, 2.96 reads "3.0", which follows on naturally from the "3" before it. The comment above the fill calculation describes the old rounding, so it has to change too.

A test should pin down 5.6, exactly 3, 2.4 and 0.02, giving "6", "3", "2.4" and "0.1" under a culture with a point as decimal separator. The fill calculation and the countdown itself are not involved. It still has to be checked that the label is wide enough for three characters.

@@ -1151,7 +1151,7 @@
                     {
                         // Fill is the remaining time over the total time. For example, coolDown
                         // 10, duration 5, countCooldown 6 and countDuration 0 give 6/15 = 0.4. The
-                        // text shows countCooldown rounded by "F0", so 5.6 reads 6.
+                        // text shows countCooldown as written by FormatCooldown.
                         float newCooldownFill = (titanSkillAndHisButton.titanSkill.countCooldown + titanSkillAndHisButton.titanSkill.countDuration) / (titanSkillAndHisButton.titanSkill.coolDown + titanSkillAndHisButton.titanSkill.duration);
                         titanSkillAndHisButton.uiTitanSkillButton.myCoolDownImage.gameObject.SetActive(true);
                         titanSkillAndHisButton.uiTitanSkillButton.myCoolDownText.gameObject.SetActive(true);
@@ -1160,7 +1160,7 @@
                         {
                             titanSkillAndHisButton.uiTitanSkillButton.myCoolDownImage.fillAmount = newCooldownFill;
                         }
-                        titanSkillAndHisButton.uiTitanSkillButton.myCoolDownText.text = titanSkillAndHisButton.titanSkill.countCooldown.ToString("F0");
+                        titanSkillAndHisButton.uiTitanSkillButton.myCoolDownText.text = FormatCooldown(titanSkillAndHisButton.titanSkill.countCooldown);
                     }
                 }
                 else
@@ -1217,6 +1217,25 @@
 	}
 
     /// <summary>
+    /// Remaining cooldown, in seconds, below which the button text shows tenths.
+    /// </summary>
+    private const float TenthsCooldownThreshold = 3f;
+
+    /// <summary>
+    /// Text for a cooldown that is still running. Whole seconds from the threshold up, so 5.6 reads
+    /// 6; tenths below it, so 2.4 reads 2.4. It never goes under 0.1, so a cooling skill does not
+    /// read as zero.
+    /// </summary>
+    private static string FormatCooldown(float secondsLeft)
+    {
+        if (secondsLeft >= TenthsCooldownThreshold)
+        {
+            return secondsLeft.ToString("F0");
+        }
+        return Mathf.Max(secondsLeft, 0.1f).ToString("F1");
+    }
+
+    /// <summary>
     /// These types are treated as ready once their cooldown ends, whatever countDuration is left.
     /// Types 3, 4, 8 and 17 are also the ones Update deactivates on their first counted frame.
     /// </summary>
